A shift that runs past midnight, or whose times were picked on different days, can leave a user's End_Time before Start_Time, so the working hours come out negative. End_Time should always be the first such clock time at or after Start_Time, whichever is set first, and bound views should follow. Clock times must not change.

Both setters store whatever they are given and announce only their own name. Start_Time and End_Time are full DateTime values, yet what matters for a shift is mostly the clock time, and the date is whatever the caller happened to attach. With a start of 4 March 18:00 and an end of 4 March 02:00, the present lines keep both as they are, and subtracting them gives minus 16 hours. A start of 5 March 09:00 with an end left at 4 March 17:00 gives the same nonsense.

I put the rule in the model, because the two values only make sense together and every writer passes through these setters. The end takes the day of the start plus its own time of day, and moves one day on if that still falls before the start. The first example then holds 5 March 02:00 and the second 5 March 17:00, eight hours each. Merely adding a day whenever the end is earlier would be smaller, but it would not pull the end back when the start later moves from 18:00 to 01:00; recomputing from the clock time does.

The order of assignment must not matter, so the Start_Time setter realigns the stored end as well. It does so before raising any notification, so that a listener never reads a mismatched pair, and it announces End_Time too. If either value is null, the end is left as given. Equal clock times give an empty shift on the start's day, not a full 24 hours.

The user form rebuilds Start_Time from its TimeOfDay, so a date that moves should probably not disturb it. Any code that relies on the date part of End_Time still has to be checked, as does whether rows loaded from the database get realigned and written back. Tests should pin down the overnight case in both assignment orders, the start moved afterwards, a null on either side, equal times, and the End_Time notification when only Start_Time is set.

@@ -119,7 +119,9 @@
             set
             {
                 _Start_Time = value;
+                _End_Time = Align_End_Time(_End_Time);
                 OnPropertyChanged(nameof(Start_Time));
+                OnPropertyChanged(nameof(End_Time));
             }
         }
         public DateTime? End_Time
@@ -127,9 +129,21 @@
             get => _End_Time;
             set
             {
-                _End_Time = value;
+                _End_Time = Align_End_Time(value);
                 OnPropertyChanged(nameof(End_Time));
             }
+        }
+        /// <summary>
+        /// Puts the end of the shift on the day of Start_Time, or on the next day when the shift runs past midnight.
+        /// </summary>
+        private DateTime? Align_End_Time(DateTime? end_Time)
+        {
+            if (_Start_Time == null || end_Time == null)
+            {
+                return end_Time;
+            }
+            DateTime aligned = _Start_Time.Value.Date + end_Time.Value.TimeOfDay;
+            return aligned < _Start_Time.Value ? aligned.AddDays(1) : aligned;
         }
         public byte? Active
         {
